Clicking a locked level button is only checked together with an unlocked one in the same frame, so nothing shows that the locked click by itself leaves the Loading overlay hidden or never loads on later frames. Add a case covering locked buttons alone.

The menu tests already say that locked buttons load nothing, but one place that clicks one is LevelButtonsShowProgressAndLoadTheirLevel. There but19 is clicked and then but2 is clicked a frame later. By the time Loading is asserted, but2 has already turned it on. The check on but19 therefore covers only the absence of "LoadLevel 19", and Loading could just as well have been shown by the locked click. In BonusButtonsOpenAtTheirThresholdsAndXmasLoadsByName, but20 is clicked and then XMAS2 in the same More call, so the same blind spot exists for but20.

I want one case that clicks only locked buttons. With no prefs set at all, both bonus buttons should be locked. The other tests show that but20 stays "Lock" at 9000, and that but19 stays "Lock" at 3000 and 2500 with 33 done. After clicking both, the case checks three things: the two materials are still "Lock", Loading's renderer is still disabled, and a later frame carries no LoadLevel. Loading is hidden in the shared Menu text, so its state after the clicks tells the story directly.

The header comment says that a scene load appears only in the output of a later frame. So I read the output of two further frames through More rather than relying on the Play output. Checking More's output for any "LoadLevel" is safe, because it covers only the frames after the clicks. Whatever Play prints for the initial menu scene does not reach it. On the Play output itself, I only assert that "LoadLevel 19" and "LoadLevel 20" are absent, matching how the existing test checks for 19.

Take the example with no prefs, clicks on but19 and but20, then "frame\nframe\n". Today nothing checks this path. Under the new case, Loading must remain disabled and the More output must not contain "LoadLevel". Compare the first test: there Loading is enabled after the but2 click and "LoadLevel 2 2_level" appears after one more frame. That contrast is exactly what the new case pins down. The header comment gets reworded so that it mentions Loading as well as the missing load.

@@ -1,9 +1,9 @@
 /*
  * Runs the menu, about and materials scenes through Session and checks that level buttons take
- * materials from saved progress, that locked buttons load nothing, and that the other buttons open
- * the store, move the bonus panel, quit, reset progress or change scene. Clicks take effect within
- * the frame, but a scene load is seen only in the output of a later frame, which is why many
- * checks read the result of More with an extra frame.
+ * materials from saved progress, that locked buttons show no Loading and load nothing, and that
+ * the other buttons open the store, move the bonus panel, quit, reset progress or change scene.
+ * Clicks take effect within the frame, but a scene load is seen only in the output of a later
+ * frame, which is why many checks read the result of More with an extra frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -69,6 +69,24 @@
 		output = More("click but20\nframe\nclick XMAS2\nframe\n");
 		Assert.DoesNotContain("LoadLevel 20", output);
 		Assert.Contains("LoadLevel 33 33_level", output);
+	}
+
+	[Fact]
+	public void LockedButtonsNeitherShowLoadingNorLoadLater()
+	{
+		// With no saved progress both bonus buttons stay locked; clicking only them must leave
+		// Loading hidden, and the frames after the clicks must carry no load at all.
+		string output = Play(Menu + """
+			frame
+			click but19
+			click but20
+			""");
+		Assert.Equal("Lock", Find("but19").renderer.material.name);
+		Assert.Equal("Lock", Find("but20").renderer.material.name);
+		Assert.False(Find("Loading").renderer.enabled);
+		Assert.DoesNotContain("LoadLevel 19", output);
+		Assert.DoesNotContain("LoadLevel 20", output);
+		Assert.DoesNotContain("LoadLevel", More("frame\nframe\n"));
 	}
 
 	[Fact]
